The script editor can mark one line as an error, but it gives the user no help in reaching it. In a long script the marked line may be far outside the view, and the user has to scroll and search for the colour. Add a "Go to Error Line" entry to the editor's right-click menu that brings the line into view, with the caret on its first non-blank character. It should be greyed out when there is no marked line to go to, and show the error message as its hint. Host code needs the same jump, and must learn whether it happened.

The header comment sums up what an error mark is today: one line "marked with colours and a tooltip". Both only help someone who is already looking at the line. When SetErrorLine finishes, it turns redraw back on and stores the index in pErrorLine. Nothing at that point brings the line to the user, so an error on line 400 of a script open at the top is a maroon stripe that nobody sees.

The control already holds everything a jump needs. pErrorLine is the index of the marked line, pErrorText is its message, and ResetErrorLine shows how the index becomes a character position, through rtb.GetFirstCharIndexFromLine(pErrorLine). What is missing is a way for the user, or the host form, to ask for the jump.

One option is to make SetErrorLine itself scroll to the line. I decide against that. Existing callers mark a line and expect only the mark; moving the caret and the view on every call would change what they get, and it would be annoying if a host marks errors while the user is typing elsewhere. An explicit command leaves SetErrorLine exactly as it is and puts the choice with the user or the host.

The natural home for the command is the context menu, which already carries the editing commands and is attached to the text box. I append a separator and the new item after Select All, so the existing entries keep their order and positions. The new item works on the error mark and not on the text or clipboard, so a group of its own suits it.

I leave out a keyboard shortcut on purpose. This control sits inside hosts such as a script debugger, where function keys probably have meanings already, and a key claimed by the menu could collide with them. A host that wants a key can bind one and call the public method, so GoToErrorLine is public and not just a click handler.

The method returns a bool. A host that calls it after a failed compile needs to know whether there was a line to go to, and false for "nothing marked" is simpler than an exception for an ordinary state. The menu handler ignores the result, since the item is disabled in the same cases where the method returns false.

Those cases need one definition. ResetErrorLine already has the right rule, spread over two checks: it returns when pErrorLine is -1, and it returns when pErrorLine is at or beyond rtb.Lines.Length. The second matters because the text can shrink after a line is marked. I move the rule into a private HasErrorLine property, used by ResetErrorLine, the menu and the jump. For ResetErrorLine the outcome is the same: -1 fails the lower bound, and an index past the end fails the upper one.

For the caret I prefer the first non-blank character over the start of the line, because script code is usually indented and the caret should land on the code. Subtracting the length of the left-trimmed line from the full length gives the indent. Selecting the whole line is another possibility, but the selection highlight would cover the error colours that the user has come to see.

Take the text "ab\n  cd\nef" with line 1 marked. At present there is no command, so the caret stays wherever it is, say at 0. With the new method, GetFirstCharIndexFromLine(1) gives 3, the line is "  cd" with a length of 4, the trimmed length is 2, so the indent is 2 and the caret goes to position 5, just before the "c". The selection length is 0 and the method returns true.

Now suppose line 5 is marked and the text is then cut down to two lines. ResetErrorLine returns early today because 5 >= 2, and it still does through HasErrorLine. The menu item is greyed out under the same test, and GoToErrorLine returns false without touching the caret. A marked line holding only blanks also works: the trimmed line is empty, the indent equals the line length, and the caret lands at the end of that line.

The jump sets the caret through rtb.SetSelection, the same call that Select All uses, so the box probably reports it as an ordinary selection move and the saved selection follows it. It then focuses the box and calls ScrollToCaret. Focus comes first so that, when host code triggers the jump from a button elsewhere on the form, the user can start typing at the error straight away.

The menu's Opening handler already decides which items are enabled from the clipboard and the current selection, so the state of the new item belongs there too. I also give the item pErrorText as its hint, so the message can be read before the user jumps. When no line can be reached the hint is set to an empty string, because ResetErrorLine has no need to clear pErrorText and an old message should not linger on a greyed entry.

One limit remains. pErrorLine is a plain index, so if lines are inserted above the marked one, the jump goes to whatever line now has that index. ResetErrorLine reads the line by the same index, so the new command is consistent with how the mark is treated already. Tracking the mark through edits would be a separate and larger piece of work, and hosts can reset the mark before marking again.

A test should pin the return value first: false on a fresh control, true after SetErrorLine(1) on a text with at least two lines, false again after ResetErrorLine, and false when the text shrinks below the marked index. It should also check the caret, with position 5 expected for the indented example, and a line of only blanks. The wording in the header comment has to change as well, since it lists what the menu offers.

@@ -1,10 +1,11 @@
 /*
  * Hosts a script editor: a rich text box in a bordered panel, with a line-number strip in the
- * panel's left padding and a cut, copy, paste and select-all menu. Every text change in the box
- * goes to a ScriptTextRegions object, which rebuilds the coloured regions from its pattern list,
- * and then raises Changed. The user's selection is kept in prevSelStart and prevSelLen, recorded
- * before and after edits but not during colouring or a pending edit. One error line can be marked
- * with colours and a tooltip, and text and patterns can be saved and loaded.
+ * panel's left padding and a cut, copy, paste, select-all and go-to-error menu. Every text change
+ * in the box goes to a ScriptTextRegions object, which rebuilds the coloured regions from its
+ * pattern list, and then raises Changed. The user's selection is kept in prevSelStart and
+ * prevSelLen, recorded before and after edits but not during colouring or a pending edit. One
+ * error line can be marked with colours and a tooltip, and the caret can be sent to it from the
+ * menu or from code. Text and patterns can be saved and loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		private ToolStripMenuItem pasteToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator;
 		private ToolStripMenuItem selectAllToolStripMenuItem;
+		private ToolStripSeparator errorToolStripSeparator;
+		private ToolStripMenuItem goToErrorToolStripMenuItem;
 		private LineNumbersUserControl lnCont;
 		private Padding pPadding = new Padding(2);
 		/// <summary>
@@ -200,6 +203,27 @@
 			this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
 			this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
 
+			// 
+			// errorToolStripSeparator
+			// 
+			this.errorToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.errorToolStripSeparator.Name = "errorToolStripSeparator";
+			this.errorToolStripSeparator.Size = new System.Drawing.Size(149, 6);
+			// 
+			// goToErrorToolStripMenuItem
+			// 
+			this.goToErrorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.goToErrorToolStripMenuItem.Name = "goToErrorToolStripMenuItem";
+			this.goToErrorToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.goToErrorToolStripMenuItem.Text = "Go to Error Line";
+			this.goToErrorToolStripMenuItem.Click += new System.EventHandler(this.goToErrorToolStripMenuItem_Click);
+
+			// In a group of its own below the editing commands, since it acts on the error mark and
+			// not on the text.
+			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.errorToolStripSeparator,
+            this.goToErrorToolStripMenuItem});
+
 			// The menu belongs to the text box, since it fills the panel and right clicks land on
 			// it rather than on this control.
 			rtb.ContextMenuStrip = this.contextMenuStrip;
@@ -215,6 +239,11 @@
 			this.Parent.Text = p.ToString();
 		}
 
+        private void goToErrorToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            GoToErrorLine();
+        }
+
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
             rtb.SetSelection(0, rtb.TextLength);
@@ -247,6 +276,12 @@
             this.copyToolStripMenuItem.Enabled = (sel[1] > 0);
 
             this.cutToolStripMenuItem.Enabled = this.copyToolStripMenuItem.Enabled;
+
+            // The error message doubles as the item's hint. It is blanked when no line can be
+            // reached, because pErrorText outlives the mark.
+            bool hasError = HasErrorLine;
+            this.goToErrorToolStripMenuItem.Enabled = hasError;
+            this.goToErrorToolStripMenuItem.ToolTipText = hasError ? pErrorText : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -352,12 +387,23 @@
             scrTextRegs.UpdateRegions(this, rtb.Text);
         }
 
+        /// <summary>
+        /// True when a line is marked and the text still holds a line with that index; the text
+        /// may have become shorter since the line was marked.
+        /// </summary>
+        private bool HasErrorLine
+        {
+            get
+            {
+                return pErrorLine >= 0 && pErrorLine < rtb.Lines.Length;
+            }
+        }
+
         public void ResetErrorLine()
         {
             // With nothing marked, or with the text now holding fewer lines than the marked index,
             // the method returns early and pErrorLine keeps its value.
-            if (pErrorLine == -1) return;
-            if (pErrorLine >= rtb.Lines.Length) return;
+            if (!HasErrorLine) return;
 
             int firstCharIndex = rtb.GetFirstCharIndexFromLine(pErrorLine);
             string text = rtb.Lines[pErrorLine];
@@ -417,6 +463,28 @@
             rtb.EnableTextRedraw();
 
             pErrorLine = lind;
+        }
+
+        /// <summary>
+        /// Puts the caret on the first non-blank character of the marked error line, scrolls it
+        /// into view and gives the text box the focus. The mark itself stays. Returns false, and
+        /// leaves the caret alone, when no line is marked or the text no longer holds that line.
+        /// </summary>
+        public bool GoToErrorLine()
+        {
+            if (!HasErrorLine) return false;
+
+            int firstCharIndex = rtb.GetFirstCharIndexFromLine(pErrorLine);
+            string l = rtb.Lines[pErrorLine];
+            // E.g. 2 for "  cd". On a line of blanks only, this is the end of the line.
+            int indent = l.Length - l.TrimStart().Length;
+
+            // An empty selection, so the highlight does not cover the error colours.
+            rtb.SetSelection(firstCharIndex + indent, 0);
+            rtb.Focus();
+            rtb.ScrollToCaret();
+
+            return true;
         }
 
         /// <summary>
